When the guest directory cannot be loaded and there is no list yet, the screen shows only a line of no-network text, with nothing to press beside it. Offer a way to retry right there, so staff can recover where they are looking. Other states stay as they are.

While the controller has no list, Render picks one of three things for the content area: a spinner if it is loading, the empty-directory text if it reports Empty, and the no-network text otherwise. The last two both go through Message, which yields a muted TextBlock with a 16 margin. That suits an empty directory, where the text is the whole answer. It suits a missing list less well, because the text names a problem and gives no action at the spot where the user reads it. The _refresh button does exist and is enabled when nothing is loading, but it sits apart from the message.

I want the no-network case to carry its own button under the text. I can build it from the same kind of refresh icon button and have it call RefreshNow, so a retry should behave like an ordinary manual refresh; that method's exact arguments are worth a quick check. Moving _refresh itself into the content area is worse: a WPF element has one parent, and the button would vanish from its usual place. Adding the button inside Message is wrong too, since the empty and nothing-found texts use that helper and do not describe a failure.

Take Shown null, Loading false and Empty false: today the content is a lone TextBlock with BusinessStrings.NoNetwork, and afterwards it is a panel holding that same text with a refresh button below it. With Shown null, Loading false and Empty true, the result is the CustomersEmpty text both before and after. With Loading true it is still a LoadingBox, so once a retry starts and Render runs again, the button gives way to the spinner. That leaves no need for separate enabling logic on the new button.

The comment above the branch has to mention the button, as it describes what each state shows. A test should pin down that the button appears only in the no-network state, that the text there is unchanged, and that pressing it starts one refresh. When a list is already loaded, a failed refresh does not reach this branch, because Shown is not null, so the list stays free of the new button.

@@ -123,14 +123,15 @@
         _refresh.IsEnabled = !_c.Loading;
         IReadOnlyList<CustomerEntry>? shown = _c.Shown;
         // A null Shown means there is no list yet. The screen shows a spinner while loading, the
-        // empty-directory text if the controller reports Empty, and the no-network text otherwise.
+        // empty-directory text if the controller reports Empty, and the no-network text with a
+        // retry button otherwise.
         if(shown is null)
         {
             _content.Content = _c.Loading
                 ? new LoadingBox()
-                : Message(_c.Empty
-                    ? BusinessStrings.CustomersEmpty
-                    : BusinessStrings.NoNetwork);
+                : _c.Empty
+                    ? Message(BusinessStrings.CustomersEmpty)
+                    : NoNetworkMessage();
             return;
         }
         if(shown.Count == 0)
@@ -148,6 +149,21 @@
             .Select(e => new CustomerRowModel(e, _labels, Call))
             .ToList();
         _content.Content = _list;
+    }
+
+    /// <summary>
+    /// The no-network text with a refresh button under it, so the load can be retried in place.
+    /// </summary>
+    StackPanel NoNetworkMessage()
+    {
+        Button retry = Ux.IconButton(Ux.Icon.Refresh, BusinessStrings.TasksRefresh);
+        retry.HorizontalAlignment = HorizontalAlignment.Left;
+        retry.Margin = new Thickness(16, 0, 16, 16);
+        retry.Click += (_, _) => RefreshNow();
+        var panel = new StackPanel();
+        panel.Children.Add(Message(BusinessStrings.NoNetwork));
+        panel.Children.Add(retry);
+        return panel;
     }
 
     static TextBlock Message(string text)
